Copying a large directory tree or switching the read-only flag on it through the recursive helpers is much slower than it needs to be. Every entry under a directory is looked up again by path, sometimes several times, even though listing the directory already tells us whether each entry is a file or a folder and what its attributes are. Clearing read-only on a tree that is already writable still writes to every file. Deep trees should cost about one listing per folder plus only the writes that actually change something. Results and exceptions should stay as they are.

Every walker in this class follows the same pattern. It lists a directory with Directory.GetFileSystemEntries, which returns bare path strings. Then, for each string, it asks the file system again what that path is. In copyDirectory this costs one Directory.Exists per entry before the File.Copy or the recursive call. In setReadOnly and clearReadOnly the recursive call starts from scratch for each child. It trims the name, calls Directory.Exists, calls File.Exists when the entry is a file, builds a FileInfo whose Attributes getter reads the attributes fresh, and then writes them back. For a plain file that adds up to three lookups and one write. setAttributes has the same extra Directory.Exists per child.

All of this is redundant. The directory listing already reports each entry's kind and attribute bits. DirectoryInfo.GetFileSystemInfos returns that information as DirectoryInfo and FileInfo objects with their attributes filled in from the listing. Reading Attributes on such an object therefore costs nothing extra, and the runtime type answers the file-or-folder question. Because the helpers recurse once per entry, the waste grows with the size of the tree. That makes these loops the hot path.

The fix keeps the public entry points exactly as they are, including the Trim guard, the top-level Directory.Exists and File.Exists checks, and the rule that non-existent paths are skipped. Only the recursion into children changes. copyDirectory switches its loop to FileSystemInfo entries, uses `is DirectoryInfo` in place of Directory.Exists, and uses Name in place of Path.GetFileName. setAttributes hands each child to a private overload that takes a FileSystemInfo. setReadOnly and clearReadOnly share one private walker that takes a flag. The walker also skips the write when the bit already has the wanted value, so clearing read-only on a writable tree touches nothing. I keep arrays rather than lazy enumeration so each directory is still read as a snapshot before its children are changed or created, just as with GetFileSystemEntries. That matters in copyDirectory if Dst happens to lie under Src.

I considered a smaller step: keep the string paths and just drop the File.Exists call in the recursive case. That still leaves a Directory.Exists and a fresh attribute read per entry, and it still makes clearReadOnly duplicate setReadOnly. The FileSystemInfo route removes all per-entry lookups in one consistent way and stays within System.IO, which the file already uses.

Here is an example. Take clearReadOnly with recursion on a folder holding 1000 writable files. Today each file costs a Directory.Exists, a File.Exists and an attribute read, plus a write of the unchanged value. That is roughly 3000 lookups and 1000 writes on top of one listing. With the change the folder is listed once and no file is written, because `current & ~FileAttributes.ReadOnly` equals `current` for every entry. For copyDirectory over a folder with 20 files and 2 subfolders, the 22 Directory.Exists probes disappear. The copies and recursive calls get the same target names as before, because Element.Name matches Path.GetFileName of the listed path.

Several edge cases stay the same. A missing Src still throws DirectoryNotFoundException, now from GetFileSystemInfos. The parent is still changed before its children, so a read-only folder is still walked. setAttributes still assigns the whole attribute set, so flags outside attr are cleared as before, and the Directory bit carried in the cached attributes behaves as it does today when the getter includes it. One difference appears only in a race. If a child vanishes between the listing and its visit, the old code's Exists checks skipped it silently in setReadOnly and clearReadOnly, while the new code may throw FileNotFoundException on the write. I accept that because the listing and the visit are back to back.

Two comments need mending. The file header says the attribute methods recurse into themselves, which stops being true once they recurse through private helpers. The copy loop gets a short note on why no per-entry lookup is made.

A test should pin down that copyDirectory still reproduces nested files and folders under Dst with overwrite, and that setAttributes with ReadOnly and then Normal still reaches every entry. It should also check that setReadOnly followed by clearReadOnly leaves other flags, such as Hidden, untouched on deep files, and that clearReadOnly on an already writable tree succeeds and leaves it writable.

@@ -1,8 +1,8 @@
 /*
  * Static helpers for INI settings, directory copying, read-only and other attribute changes, and
  * GUID text, with no shared state between calls. INI reads and writes go through the Windows
- * private-profile functions on a fixed file name. The copy and attribute methods each recurse into
- * themselves, walking every entry under a directory depth-first.
+ * private-profile functions on a fixed file name. The copy and attribute methods walk every entry
+ * under a directory depth-first, taking each entry's kind and attributes from the directory listing.
  */
 using System;
 using System.Text;
@@ -52,15 +52,17 @@
 
             // Entries are checked one by one: directories recurse into a same-named target folder,
             // and files overwrite any existing copy.
-            string[] Files = Directory.GetFileSystemEntries(Src);
-            foreach (string Element in Files)
+            // The listing already says which entries are directories, so no extra lookup is made
+            // per entry.
+            FileSystemInfo[] Files = new DirectoryInfo(Src).GetFileSystemInfos();
+            foreach (FileSystemInfo Element in Files)
             {
                 // Sub directories
-                if (Directory.Exists(Element))
-                    copyDirectory(Element, Dst + Path.GetFileName(Element));
+                if (Element is DirectoryInfo)
+                    copyDirectory(Element.FullName, Dst + Element.Name);
                 // Files in directory
                 else
-                    File.Copy(Element, Dst + Path.GetFileName(Element), true);
+                    File.Copy(Element.FullName, Dst + Element.Name, true);
             }
         }
 
@@ -79,10 +81,8 @@
 
                 // The parent is changed before its children, so setting ReadOnly here does not
                 // stop the walk below it.
-                string[] Files = Directory.GetFileSystemEntries(strName);
-
-                foreach (string Element in Files)
-                    setAttributes( Element, attr, bRecursive );
+                foreach (FileSystemInfo Element in di.GetFileSystemInfos())
+                    setAttributes( Element, attr );
             }
             else
             {
@@ -108,10 +108,8 @@
                 if ( !bRecursive )
                     return;
 
-                string[] Files = Directory.GetFileSystemEntries( strName );
-
-                foreach (string Element in Files)
-                    setReadOnly( Element, bRecursive );
+                foreach (FileSystemInfo Element in di.GetFileSystemInfos())
+                    changeReadOnly( Element, true );
             }
             else
             {
@@ -139,10 +137,8 @@
                 if ( !bRecursive )
                     return;
 
-                string[] Files = Directory.GetFileSystemEntries( strName );
-
-                foreach (string Element in Files)
-                    clearReadOnly( Element, bRecursive );
+                foreach (FileSystemInfo Element in di.GetFileSystemInfos())
+                    changeReadOnly( Element, false );
             }
             else
             {
@@ -154,6 +150,37 @@
             }
         }
 
+        private static void setAttributes(FileSystemInfo info, FileAttributes attr)
+        {
+            // Entries come from a directory listing, so their kind is already known and no
+            // existence lookup is needed before the attributes are written.
+            info.Attributes = attr;
+
+            DirectoryInfo di = info as DirectoryInfo;
+            if ( di == null )
+                return;
+
+            foreach (FileSystemInfo Element in di.GetFileSystemInfos())
+                setAttributes( Element, attr );
+        }
+
+        private static void changeReadOnly(FileSystemInfo info, bool bReadOnly)
+        {
+            // The attributes read here were filled in by the listing, so only entries whose
+            // ReadOnly bit actually differs cost a write.
+            FileAttributes current = info.Attributes;
+            FileAttributes wanted = bReadOnly ? current | FileAttributes.ReadOnly : current & ~FileAttributes.ReadOnly;
+            if ( wanted != current )
+                info.Attributes = wanted;
+
+            DirectoryInfo di = info as DirectoryInfo;
+            if ( di == null )
+                return;
+
+            foreach (FileSystemInfo Element in di.GetFileSystemInfos())
+                changeReadOnly( Element, bReadOnly );
+        }
+
         public static string createGuid()
         {
             // The default format gives 36 characters: 32 hex digits in hyphen-separated groups.
